The intro tests describe "play has taken over" three different ways. The load test checks that AfterIntro is shown, but the flight-to-the-end and skip tests never do. The skip test presses the button at a single moment, 1 s in, and does not check that the main camera renders again. Nothing checks that the camera stays on the spline and keeps moving forward while the intro plays.

Every way out of the intro should be held to the same end state. Skipping should be tried at more than one moment, and the early flight should be pinned down.

The intro part of this test class has three ways of reaching play. The first is a load with Config.mustShowIntro set, which finishes the intro at once. The second is a replay left running until the camera reaches the spline's end at 8 s. The third is a replay cut short with the SkipButton. Each test asserts that play has taken over, but each spells that out by hand, and the lists differ.

The load test checks five things. Config.Step is no longer 7, IntroCam is gone, IntroStuff and SkipButton are hidden, AfterIntro is active and the Main Camera is enabled. The 8-second flight test checks the step, the hidden objects and the camera, but not AfterIntro. The skip test checks Config.Step equals 0 and the hidden objects, but neither AfterIntro nor the camera. A skip that forgot to re-enable the main camera or to show AfterIntro would pass today. So would a flight that ended without doing either.

I want one description of the handed-over state that all three tests use. That description is a static helper asserting four things: Step is not 7, IntroStuff and SkipButton are inactive, AfterIntro is active and the Main Camera's Camera component is enabled. It sits next to Replay, since both are about the intro state. I keep IntroCam's absence out of the helper. A load is the one path the current lines show destroying it, and I do not know that a replayed intro ever created it. That check stays inline in the load test. The load test loses no checks: the four it shares move into the helper and the IntroCam one stays where it was. The flight test gains the AfterIntro check and the skip test gains both AfterIntro and the camera. That is the sharpening I am after.

I considered just copying the missing asserts into each test. A shared helper is better because the next way out of the intro, or a change to what handing over means, then needs one update. The alternative is hunting for three lists that already drifted apart. The helper uses only calls the file already makes: Named, GameObject.Find, GetComponent<Camera> and Config.Step.

For the skip button, I turn the single Fact into a Theory over skip times of 1, 2 and 3 seconds. Xunit's Theory and InlineData come from the namespace the file already imports. The existing check that currentTime is below 0.5 has to remain true at every sampled time. The flight test puts the bird near GetPoint(2/8) at 2 s and the camera at the end by 8 s, so the flight probably advances about an eighth of the spline per second. At 3 s that gives roughly 0.375, still short of halfway. I stop at 3 s on purpose. At 4 s the camera already targets introPositions[2] and IntroPage1 is showing. Skipping from there is a different situation, and I do not want to guess what it should hide. Taking the name TheSkipButtonEndsTheIntroAtOnce for the Theory keeps the 1-second case exactly as it was: run 1 s, click, currentTime below 0.5, Step equal to 0. The only difference is that the handover asserts now follow.

For example, with after set to 1, today's test asserts currentTime < 0.5, Step == 0 and the hidden intro objects, and stops there. Under the new lines the same run also requires AfterIntro to be active and the Main Camera to be enabled. With after set to 3, there is no test today at all. Under the new lines, three seconds of flight, then a click, must give the same end state with currentTime still under 0.5.

The flight test samples the camera only at 2, 4 and 8 seconds, and only at 2 s does it tie the position to the spline at its current time. I add a Fact that replays the intro and steps it in half-second runs six times, reaching 3 s. At each step the follower's currentTime must not have gone below the previous sample and must stay at or below 1. The transform must sit exactly at spline.GetPoint(currentTime), which is the equality the 2-second check already uses, and Config.Step must still be 7. After the loop, currentTime must be above zero, so a frozen camera cannot pass. I use a non-strict comparison between samples on purpose. The test is about the camera never running backwards or leaving the spline, not about its exact speed, and the existing tests already pin the speed at 2 s and 8 s. Stopping at 3 s again keeps me clear of the point where targetIntroPos switches and the camera may do something other than follow the spline.

The edge cases are mostly about staying inside what the existing checks establish. I keep currentTime's upper bound at 1 because GetPoint is called with 1f for the spline's end. I leave the "Screen: intro_skipped" log check in the load test only. Replay itself loads the scene, and every load finishes the intro, so that line is probably logged before any click. Asserting it after a skip would prove nothing.

Nothing outside the intro tests changes. The traffic tests, the Spawned and Named helpers and Replay keep their behaviour. The comments on the flight test's 8-second block and on the load test still describe what they assert. The skip test's comment is rewritten to name the range of skip times and the handover it now shares with the flight.

@@ -112,16 +112,25 @@
 		Config.mustShowIntro = true;
 		Game.Load("FreeFlight");
 		Assert.Equal(0, PlayerPrefs.GetInt("showIntro"));
-		Assert.NotEqual(7, Config.Step);
+		AssertPlayHasTakenOver();
 		Assert.Null(GameObject.Find("IntroCam"));
-		Assert.False(Named("IntroStuff").activeSelf || Named("SkipButton").activeSelf);
-		Assert.True(Named("AfterIntro").activeSelf);
-		Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
 		Assert.Contains("Screen: intro_skipped", GoogleAnalytics.Logged);
 		var spline = Named("IntroSpline").GetComponent<BezierSpline>();
 		var flags = Named("IntroFlags").transform;
 		Assert.Equal(2, flags.childCount);
 		Assert.Equal(spline.GetPoint(1f), flags.GetChild(1).localPosition);
+	}
+
+	/// <summary>
+	/// The state every way out of the intro leaves behind: step 7 left, the intro objects and
+	/// the skip button hidden, AfterIntro shown and the main camera rendering again.
+	/// </summary>
+	static void AssertPlayHasTakenOver()
+	{
+		Assert.NotEqual(7, Config.Step);
+		Assert.False(Named("IntroStuff").activeSelf || Named("SkipButton").activeSelf);
+		Assert.True(Named("AfterIntro").activeSelf);
+		Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
 	}
 
 	// As the intro would play: step 7, its objects shown with the skip button.
@@ -156,20 +165,41 @@
 		// over.
 		Assert.False(follower.isMoving);
 		Assert.True((follower.transform.position - spline.GetPoint(1f)).magnitude < 2f);
-		Assert.NotEqual(7, Config.Step);
-		Assert.False(Named("IntroStuff").activeSelf || Named("SkipButton").activeSelf);
-		Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
-	}
-
-	[Fact]
-	public void TheSkipButtonEndsTheIntroAtOnce()
+		AssertPlayHasTakenOver();
+	}
+
+	[Fact]
+	public void TheIntroCamOnlyMovesForwardAlongTheSpline()
 	{
 		var follower = Replay();
-		Game.Run(1f);
+		var spline = follower.myFuckingSpline;
+		float last = follower.currentTime;
+		// Sampled each half second up to 3 s, the camera sits on the spline at its current time,
+		// which never goes back and stays within the spline's 0 to 1 range, and step 7 holds.
+		for (int i = 0; i < 6; i++)
+		{
+			Game.Run(0.5f);
+			Assert.True(follower.currentTime >= last && follower.currentTime <= 1f);
+			Assert.Equal(spline.GetPoint(follower.currentTime), follower.transform.position);
+			Assert.Equal(7, Config.Step);
+			last = follower.currentTime;
+		}
+		Assert.True(last > 0f);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	[InlineData(3f)]
+	public void TheSkipButtonEndsTheIntroAtOnce(float after)
+	{
+		var follower = Replay();
+		Game.Run(after);
 		Game.Click("SkipButton");
-		// Skipping at 1 s leaves the camera short of halfway and sets Step 0 at once.
+		// Skipping anywhere in the first 3 s leaves the camera short of halfway, sets Step 0 at
+		// once and hands over to play just as the end of the flight does.
 		Assert.True(follower.currentTime < 0.5f);
 		Assert.Equal(0, Config.Step);
-		Assert.False(Named("IntroStuff").activeSelf || Named("SkipButton").activeSelf);
+		AssertPlayHasTakenOver();
 	}
 }
